The Excel import into the international credit open list behaves badly at its limits. A workbook with several sheets is never checked for being empty. A list that already holds the 50000-row maximum still reads the whole file before reporting that nothing fits, and its summary can then show a negative "imported" count. A file that will clearly overflow gives no warning until after it has been read.

The import should refuse up front when nothing can be imported, whether the list is full or every sheet is empty. It should let the user decide before reading a file that holds more rows than the list can still take. After reading, it should report counts that never go negative.

Today `DoImport` opens the workbook, lists its sheets and closes the reader again. It looks for an empty file only when there is exactly one sheet. In that case it reads `TotalLines`, treats the first line as the header and stops when there is at most one line. With two or more sheets the comment itself says the check is skipped. Nothing in this part of `DoImport` looks at how many rows the list already holds, so the progress dialog always opens and the whole file is read.

The cap is enforced only afterwards, in `ImportReport`. When the valid records plus the existing rows exceed 50000, it computes `maxCount = 50000 - existCount`, copies that many records and shows a message. That message reports `maxCount` as the number imported and `Records.Count + existCount - 50000` as the number dropped. If the list holds exactly 50000 rows, the whole file is read only to import zero records. If it holds more, for example 50200 rows, `maxCount` is -200. The loop does not run, yet the message says -200 records were imported and that more records were dropped than were valid.

The multi-sheet gap is easy to hit. Take a template workbook with two sheets that contain only their header rows. No check runs, the dialog reads nothing, and the user finally gets "选择的文件中没有有效的记录可供导入。" after a pointless progress run, with `DoImport` returning true. A single-sheet file in the same state is refused before the dialog with "选择的文件中没有记录可供导入。". The two cases should behave alike.

What I want is a clear up-front decision and an honest report. The import refuses before reading when the list is full or the workbook has no data rows at all. It warns when the file has more rows than the list can still take. Afterwards it reports counts clamped at zero. The existing texts stay wherever they are still right.

The limit appears as the literal 50000 in three places in `ImportReport`, and I now need it in `DoImport` too. I introduce a private constant `MaxRecordCount` beside the other fields and use it everywhere. Because it is private, nothing outside this class depends on it.

The capacity check goes right after `_dataTable` and `_parentForm` are stored and before the `ImportReader` is created. If the list is already full, opening the file is wasted work, so `DoImport` shows "列表中已有{0}笔记录，已达到5万笔的最大限制，不能再批量导入。" and returns false. I use `>=` so that exactly 50000 existing rows is refused as well, since not one record could be added.

Counting data rows moves into a small helper, `CountDataRows`. For a single sheet it does exactly what the current code does: it reads `TotalLines` on the reader's current sheet and subtracts the header line. So a single-sheet file with 3001 lines still counts 3000 records, and one with a single line counts 0 and is refused with the same message as today. For several sheets it calls the existing `GetSheetLines` for each sheet and adds up the lines below each header. Sheets with one line or none add nothing.

`GetSheetLines` sets `_importReader.sheetName` as a side effect. So the helper saves the current sheet name and puts it back in a `finally` block. The progress dialog then starts from the same reader state it sees today. It probably selects each sheet itself through `getExcelLines`, but I would rather not rely on that.

I deliberately do not reject a workbook just because one of its sheets is empty. A header-only sheet next to a full one is a normal template situation. The dialog already copes with it, so only a total of zero stops the import.

When the counted rows exceed the room left, `MaxRecordCount - Rows.Count`, the user now gets a Yes/No question before the file is read. It shows the file's row count, the rows already in the list and the room left. The counted rows include rows that may later fail validation, which do not use up room. So this is a warning rather than a refusal: answering Yes reads the file exactly as before. `SimpleMessageBox` is only used here for Info and Error, so I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and the parent form as owner. `System.Windows.Forms` is already imported, and a `Control` can serve as the owner window. Answering No returns false.

In `ImportReport` I take the counts once. `validCount` comes from `Records.Count`, `existCount` from `_dataTable.Rows.Count`, and `room` is `Math.Max(0, MaxRecordCount - existCount)`. `importCount` is the smaller of `validCount` and `room`. The branches then follow from these values. If there is no valid record, the existing "没有有效的记录" box appears and the method returns. The old condition also required `ErrorTable.Count >= 0`, which a count always satisfies, so dropping it changes nothing. If `importCount` equals `validCount`, everything fits: the whole table is merged and the success box appears only when there were no errors, as now. Otherwise `MergeFirstRecords(importCount)` copies the first records into a fresh typed table and merges it, and the overflow message receives `validCount`, `existCount`, `validCount - importCount` and `importCount`.

Worked through with numbers: 49000 existing rows and a single-sheet file of 3001 lines, all valid. Today the file is read, 1000 records are merged, and the message says 2000 were dropped and 1000 imported. With the new code the user is first asked, because 3000 is more than the 1000 rows of room. On Yes the merge and the message are identical, since `validCount - importCount` is 3000 - 1000 = 2000, the same as 3000 + 49000 - 50000. With 50000 existing rows the file is no longer read at all. Suppose the list somehow stands above the cap when the report runs, for example 50200 rows with 10 valid records. The message now says 10 dropped and 0 imported instead of 10 + 50200 - 50000 = 210 dropped and -200 imported.

For callers, `DoImport` now returns false in three new situations: the list is full, a multi-sheet or sheetless workbook has no data rows, or the user declines the overflow question. The form calls `DoImport` as a plain statement and ignores the result. The existing tests import small single-sheet files into small tables, so they still get true and see the same messages. The progress dialog, the result form and the export path are untouched.

The edge cases are all handled. A workbook reported with zero sheets now counts zero rows and is refused, where before the dialog opened with nothing to show. If reading a sheet's line count throws, the exception leaves `DoImport` just as reader failures do today, and the sheet name is still restored. The unsigned arithmetic in the helper only subtracts the header when there are more than one line, so it cannot wrap.

Tests should pin down four cases. A two-sheet header-only workbook returns false with "选择的文件中没有记录可供导入。". A table pre-filled to 50000 rows returns false without opening the dialog. A single-sheet file that fits still returns true and merges every valid row. The overflow report must never show a negative imported count.

@@ -74,6 +74,11 @@
         private ImportReader _importReader;
         private ImportSystem _importSys;
         private Control _parentForm;
+        /// <summary>
+        /// The list holds at most this many rows in total. DoImport refuses to start when the list
+        /// is already full, and ImportReport merges only as many valid records as still fit.
+        /// </summary>
+        private const int MaxRecordCount = 50000;
         #endregion
 
         #region check
@@ -164,17 +169,35 @@
             _dataTable = dataTable;
             _parentForm = form;
 
+            // A list that is already full cannot take a single record, so the workbook is not
+            // opened at all and the user is told why.
+            if (_dataTable.Rows.Count >= MaxRecordCount) {
+                SimpleMessageBox.Info(string.Format("列表中已有{0}笔记录，已达到5万笔的最大限制，不能再批量导入。",
+                    _dataTable.Rows.Count));
+                return false;
+            }
+
             _importReader = new ImportReader(excelFilePath, ConstantInfo.InternationalCreditOpen_ColumnNum);
             _importReader.Begin();
             List<string> sheets = new List<string>(_importReader.excelReader.GetSheetsName());
             _importReader.Close();
-            // The first row is the header, so a single sheet with at most one line has no data
-            // rows and the import stops. Workbooks with several sheets skip this check.
-            if (1 == sheets.Count) {
-                uint total = Convert.ToUInt32(_importReader.TotalLines);
-                //字段行为标题行，不包含在记录数之内             
-                if (total <= 1) {
-                    SimpleMessageBox.Info("选择的文件中没有记录可供导入。");
+            // The first row of each sheet is the header, so only the lines below it are records.
+            // The import stops when no sheet holds a single data row, however many sheets the
+            // workbook has.
+            ulong dataRows = CountDataRows(sheets);
+            if (dataRows == 0) {
+                SimpleMessageBox.Info("选择的文件中没有记录可供导入。");
+                return false;
+            }
+
+            // When the file holds more rows than the list can still take, the user decides before
+            // the whole file is read. Rows that fail the checks do not use up room, so this is
+            // only a warning: declining stops the import, accepting reads the file as before.
+            ulong room = Convert.ToUInt64(MaxRecordCount - _dataTable.Rows.Count);
+            if (dataRows > room) {
+                string question = string.Format("选择的文件中共有{0}条记录，列表中已有{1}笔，最多还能导入{2}笔，超出部分的有效记录将不被导入。\r\n是否继续导入？",
+                    dataRows, _dataTable.Rows.Count, room);
+                if (MessageBox.Show(_parentForm, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                     return false;
                 }
             }
@@ -214,8 +237,46 @@
             return total;
         }
 
+        /// <summary>
+        /// Counts the data rows of the workbook, leaving out the header line of each sheet. A
+        /// single sheet is counted on the reader's current sheet, as the import has always done;
+        /// with several sheets each one is selected in turn and the reader's sheet name is put
+        /// back afterwards, so the progress dialog starts from the same state.
+        /// </summary>
+        ulong CountDataRows(List<string> sheets) {
+            if (1 == sheets.Count) {
+                uint total = Convert.ToUInt32(_importReader.TotalLines);
+                //字段行为标题行，不包含在记录数之内
+                return total > 1 ? total - 1 : 0;
+            }
+
+            string currentSheet = _importReader.sheetName;
+            ulong rows = 0;
+            try {
+                foreach (string sheet in sheets) {
+                    uint lines = GetSheetLines(sheet);
+                    // A sheet with only its header, or nothing at all, adds no records.
+                    if (lines > 1) {
+                        rows += lines - 1;
+                    }
+                }
+            }
+            finally {
+                _importReader.sheetName = currentSheet;
+            }
+            return rows;
+        }
+
         //打印结果
         private void ImportReport(string excelFilePath) {
+            // Counts are taken once: the valid records read, the rows already in the list, and
+            // how many of the valid records still fit under MaxRecordCount. The room is never
+            // negative, even if the list filled up while the dialog was open.
+            int validCount = Convert.ToInt32(_importSys.Records.Count);
+            int existCount = _dataTable.Rows.Count;
+            int room = Math.Max(0, MaxRecordCount - existCount);
+            int importCount = Math.Min(validCount, room);
+
             // The error count shown is ReadRowCount minus the valid records; for example, 120 rows
             // read with 100 valid gives 20 errors.
             if (_importSys.ErrorTable.Count > 0) {
@@ -233,35 +294,42 @@
 
             // Shown whenever the import produced no valid records, whether or not the result form
             // was shown first.
-            if (_importSys.Records.Count <= 0 && _importSys.ErrorTable.Count >= 0) {
+            if (validCount <= 0) {
                 SimpleMessageBox.Info("选择的文件中没有有效的记录可供导入。");
-            }
-            if (_importSys.Records.Count > 0) {
-                // The table holds at most 50000 rows in total. The success box appears only when
-                // every row was valid, since any errors were already reported in the result form.
-                if ((Convert.ToUInt64(_importSys.Records.Count) + Convert.ToUInt64(_dataTable.Rows.Count)) <= 50000) {
-                    _dataTable.Merge(_importSys.Records);
-
-                    //弹框提示
-                    if (_importSys.Records.Count > 0 && _importSys.ErrorTable.Count <= 0) {
-                        SimpleMessageBox.Info(string.Format("共成功导入{0}条记录。", _importSys.Records.Count));
-                    }
-                } else {
-                    InternationalCreditOpenDataSet.InternationalCreditOpenDataTable dataTable =
-                        new InternationalCreditOpenDataSet.InternationalCreditOpenDataTable();
-                    // Only the first 50000 - existing valid records are copied. For example, 49000
-                    // existing rows and 3000 valid rows give maxCount 1000, so 1000 rows are
-                    // imported and 2000 are dropped. With 50000 or more existing rows the loop
-                    // does not run.
-                    long existCount = _dataTable.Rows.Count, maxCount = 50000 - existCount;
-                    for (var i = 0; i < maxCount; i++) {
-                        dataTable.ImportRow(_importSys.Records[i]);
-                    }
-                    _dataTable.Merge(dataTable);
-                    SimpleMessageBox.Info(String.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。",
-                        _importSys.Records.Count, existCount, Convert.ToUInt64(_importSys.Records.Count) + Convert.ToUInt64(existCount) - 50000, maxCount));
-                }
-            }
+                return;
+            }
+
+            // Every valid record fits, so all of them are merged. The success box appears only
+            // when every row was valid, since any errors were already reported in the result form.
+            if (importCount == validCount) {
+                _dataTable.Merge(_importSys.Records);
+
+                //弹框提示
+                if (_importSys.ErrorTable.Count <= 0) {
+                    SimpleMessageBox.Info(string.Format("共成功导入{0}条记录。", validCount));
+                }
+                return;
+            }
+
+            // Only the first importCount valid records fit. For example, 49000 existing rows and
+            // 3000 valid rows leave room for 1000, so 1000 rows are imported and 2000 are dropped.
+            // The counts in the message never go below zero, even when the list was already full.
+            MergeFirstRecords(importCount);
+            SimpleMessageBox.Info(String.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。",
+                validCount, existCount, validCount - importCount, importCount));
+        }
+
+        /// <summary>
+        /// Copies the first count valid records into a new table and merges it into the list;
+        /// the records after them are left out.
+        /// </summary>
+        void MergeFirstRecords(int count) {
+            InternationalCreditOpenDataSet.InternationalCreditOpenDataTable dataTable =
+                new InternationalCreditOpenDataSet.InternationalCreditOpenDataTable();
+            for (var i = 0; i < count; i++) {
+                dataTable.ImportRow(_importSys.Records[i]);
+            }
+            _dataTable.Merge(dataTable);
         }
         #endregion
 
